An include option can only be created from a type and a member name in a string. Code that already knows the model at compile time still has to spell the member out as text, so a typo or a renamed property surfaces only at run time, when the option is created. I want to be able to create an option from a selector lambda on the model, including one that goes through several members and one that ends in a value-typed member. A selector that is not a plain member chain should be rejected with a clear argument error. Creating options from strings must keep working as it does.

Today the only public way in is the constructor that takes a Type and a string. The header comment says the member is checked against the type by reflection when the option is created, so a wrong name is caught, but only once that code runs. The compiler never sees the link between the string and the property it names. A rename in the model leaves the string behind, and the include breaks at the moment the query is being built.

That is unavoidable for some callers. One method converts a DTO with new IncludeOption(typeof(TModel), MemberName), where the name comes from outside, and a mapping extension passes a path it has computed. Those need the string form, and it has to stay exactly as it is. The gap is for code that knows both the model and the member when it is written. For that code a lambda is the natural way to say which member is meant.

I will put a static generic method, For, on the class, taking an Expression<Func<TModel, object?>>. I considered a second constructor, but a constructor cannot have its own type parameter, so the model type would have to be read out of an untyped lambda and callers would have to build that lambda first. With a method, the model type is simply typeof(TModel) and the call reads IncludeOption.For<Order>(x => x.Customer). Returning object? from the selector means only one type argument has to be written, which matters because C# cannot infer one and take the other explicitly.

For does no member lookup of its own. It turns the selector into a name and hands that to the existing constructor, so an option made this way goes through the same reflection check as any other and carries the same two values. Since the header defines equality and the hash by model type and member name, an option from a selector and one from the matching string are equal without any further work.

The conversion walks the expression tree. A selector such as x => x.Customer.Address has the last member, Address, at the outside and the parameter at the inside, so each name found has to go in front of what is already there. The walk yields "Address" first, then "Customer.Address", and then reaches x and stops. Under the present code the same option has to be written as new IncludeOption(typeof(Order), "Customer.Address"), with nothing but the run-time check behind the text.

The object? return type has a cost: for a value-typed member the compiler wraps the body in a conversion. For x => x.Total with a decimal Total, the body is a Convert node around the member access, and looking for a member access straight away would reject a perfectly good selector. So I strip conversions first, and again at each step, because a generic method with an interface constraint can also get one around the parameter itself. The result for that selector is "Total".

Not every conversion may be dropped, though. In x => ((Company)x.Customer).TaxId the cast goes down to a derived type, and removing it would give "Customer.TaxId", a path that the declared type of Customer does not have. I only strip a conversion whose target type is assignable from the operand's type. Boxing and upcasts pass, while a downcast or a numeric cast stays in place, ends the walk early and leads to the error.

The final test is that at least one name was found and that the walk ended on the selector's own parameter. That covers the remaining odd inputs together. x => x yields no name. x => x.Name.ToLower() starts with a method call, so it yields none either. x => other.Name, with other a captured variable, does yield names but ends somewhere other than the parameter, and a static member ends on null. All of them throw an ArgumentException for selector, and its message includes the selector text so the offending call can be recognised. A null selector gets an ArgumentNullException.

I join nested names with a dot because that is how a member path is normally written in C#, and the debugger display already puts a dot between the type name and the member. Callers already pass values called memberPath and newMemberPath to the constructor, so the reflection check probably accepts dotted paths, but that still has to be confirmed against the helper. If it does not, a nested selector fails at creation just as the equivalent string does today. I leave out selectors that reach into collection elements through Select, since whether such a path is understood further down is a separate question.

Tests should pin down that a single-member selector gives the same option as the string constructor, that a nested one gives the dotted path, and that a decimal or int member loses its boxing. They should also hold the rejections: the bare parameter, a method call, a captured variable, a static member and a downcast, each with selector as the parameter name. The comments on the file, the class and MemberName should describe both ways in, so that a reader knows which one to pick.

@@ -1,17 +1,23 @@
 /*
  * Describes one member of a model type that a query should include, checked against the type by
- * reflection when it is created. Two options are equal when their model type and member name
- * match, and the hash is built from the same two values.
+ * reflection when it is created. The member is given by name, or by a selector that is turned
+ * into that name. Two options are equal when their model type and member name match, and the
+ * hash is built from the same two values.
  */
 namespace CyroRex.Data.Querying;
 
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 using CyroRex.Reflection.Helpers;
 
 using CyroRex.Data.Resources;
 
 
+/// <summary>
+/// One included member of a model type. Use the constructor when the member name is only known
+/// at run time, and <see cref="For{TModel}"/> when the member is known in code.
+/// </summary>
 [DebuggerDisplay("{ModelType.Name}.{MemberName}")]
 public class IncludeOption : IIncludeOption, IEquatable<IncludeOption>
 {
@@ -37,7 +43,27 @@
     }
 
 
+    /// <summary>
+    /// Creates an option from a selector, so the compiler checks the member and a rename reaches
+    /// it. A selector that goes through several members gives their names joined by dots.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The selector is not a chain of members that starts at its parameter.
+    /// </exception>
+    public static IncludeOption For<TModel>(Expression<Func<TModel, object?>> selector)
+    {
+        if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+        return new IncludeOption(typeof(TModel), GetMemberPath(selector));
+    }
+
+
     public Type ModelType { get; }
+
+    /// <summary>
+    /// Name of the included member, or a dotted path such as "Customer.Address" when the option
+    /// was made from a selector that goes through several members.
+    /// </summary>
     public string MemberName { get; }
 
 
@@ -94,4 +120,41 @@
     //IEquatable<IIncludeOption> implementation:
 
     bool IEquatable<IIncludeOption>.Equals(IIncludeOption? other) => Equals(other);
+
+
+    //Selector parsing:
+
+    private static string GetMemberPath(LambdaExpression selector)
+    {
+        // The tree runs from the last member back to the parameter, so each name goes in front.
+        string? path = null;
+        var node = StripWidening(selector.Body);
+        while (node is MemberExpression member)
+        {
+            path = path == null ? member.Member.Name : $"{member.Member.Name}.{path}";
+            node = StripWidening(member.Expression);
+        }
+
+        if (path == null || node != selector.Parameters[0])
+        {
+            var msg = $"Selector '{selector}' is not a chain of members that starts at its parameter.";
+            throw new ArgumentException(msg, nameof(selector));
+        }
+
+        return path;
+    }
+
+
+    // Boxing and upcasts do not change which member is meant. Any other cast is kept, because the
+    // path without it could name a member that the declared type does not have.
+    private static Expression? StripWidening(Expression? node)
+    {
+        while (node is UnaryExpression { NodeType: ExpressionType.Convert } convert
+            && convert.Type.IsAssignableFrom(convert.Operand.Type))
+        {
+            node = convert.Operand;
+        }
+
+        return node;
+    }
 }
